The start time and end time of a DAT file are each converted to UTC by their own copy of the same steps, including the offset field name. State that rule once, so the two ends of a file's time range cannot drift apart. Results must stay exactly as they are.

hdcfe and hdcff do the same job for two different properties. Each reads a time from the reader, looks up "$PDA_UtcOffset" through hdcfa, and hands both values to hdcfc. Only StartTime versus EndTime differs. The comment above hdcfe promises that start and end convert consistently, but nothing enforces this. It holds only because the field name and the call are spelled the same way twice. If someone adjusts one copy, say to consult another field, the two times are silently converted by different rules. Callers use the ticks of these two results as the start and stop of a time range, so a mismatch would shift one end of the range against the other.

I want one private method that takes the reader and a time, does the lookup and calls hdcfc. Each public method then only says which time it means. Pulling out just the field name as a constant would be smaller, but the pairing of lookup and conversion would still exist twice. Merging both into one method with a flag would read worse at the call sites and disturb names that other code relies on. So hdcfe and hdcff keep their signatures.

Nothing should change for callers. Take a StartTime of 10:00 and an offset field of "+02:00": today hdcfe calls hdcfc with 10:00 and "+02:00", and through the shared method it passes the same pair. With an EndTime of 11:30 and the same field, hdcff passes 11:30 and "+02:00" both before and after. Whatever hdcfa returns for an absent field also goes on to hdcfc untouched, as now.

Evaluation order stays too. The time property is read before the offset lookup, because it is evaluated as an argument before the shared method runs, so a reader that throws on StartTime still does so first. A test should use one reader with distinct start and end times, once with an offset field and once without, and check that each method returns what hdcfc gives for its own time and that field.

@@ -174,20 +174,21 @@
     /// </summary>
     public static DateTime hdcfe(this QualeliaFileReader a)
     {
-        DateTime startTime = a.StartTime;
-
-        string fldUtcOffsetChars = a.hdcfa("$PDA_UtcOffset");
-
-        return hdcfc(startTime, fldUtcOffsetChars);
+        return FileTimeToUtc(a, a.StartTime);
     }
 
     public static DateTime hdcff(this QualeliaFileReader a)
     {
-        DateTime endTime = a.EndTime;
-
-        string fldUtcOffsetChars = a.hdcfa("$PDA_UtcOffset");
-
-        return hdcfc(endTime, fldUtcOffsetChars);
+        return FileTimeToUtc(a, a.EndTime);
+    }
+
+    /// <summary>
+    /// The only place that pairs a time of the file with the file's offset field; hdcfe and hdcff
+    /// both go through it.
+    /// </summary>
+    private static DateTime FileTimeToUtc(QualeliaFileReader a, DateTime fileTime)
+    {
+        return hdcfc(fileTime, a.hdcfa("$PDA_UtcOffset"));
     }
 
     /// <summary>
